The confirmation dialog for forcing an undo of another user's checkout shows who holds the file, and a tooltip gives the file name, the holder and the checkout date and time. That text disappears when the mouse moves away, so anyone who wants to contact the holder first has to retype it. Let the user copy the tooltip's text from the dialog, with Ctrl+C or a right-click Copy entry. When there are no checkout details, Copy should be unavailable. A clipboard that is busy must not bring the dialog down. Displayed fields and the buttons' results stay as they are.

The dialog asks someone to override a colleague's checkout, and the sensible thing to do before answering is often to ask that colleague. Everything needed for such a message is already put together: the constructor formats the file name, CheckedOutBy and the short date and time into CheckOutByTooltip. The only outlet for that string is a tooltip, which can be read but not selected.

So what is missing is a way out for text that already exists, not more data. I want to reuse the CheckOutByTooltip string exactly as it stands. It comes from a localized format resource, so the copied sentence matches what the user has just read, in their own language. Building a second sentence for the clipboard would need another resource string and could drift away from the first.

WPF already has a command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture. Binding it on the window means a key press from a focused button bubbles up to the handler. The alternative is a KeyDown handler that compares keys and modifiers by hand, but that would duplicate what the command does and would offer nothing for a menu to share. If the layout holds a text box, that control probably answers Copy for its own selection first, which is the behaviour I would want anyway.

A shortcut alone is hard to discover, so I also give the window a context menu with a single entry. A MenuItem with no header of its own takes its caption and shortcut text from the command, so the entry needs no new wording in the resources. I set CommandTarget to the window explicitly, because a context menu has its own focus scope and its entry can otherwise be greyed out when nothing in the window has focus. Setting ContextMenu replaces any menu the window's markup declares. There is probably none on a dialog this small, but that still has to be checked.

Availability should follow the details themselves. The view model gains a read-only HasDetails, true when the tooltip text is neither null nor empty, and the CanExecute handler looks for a ForceUndoCheckOutInfoDlgViewModel in the data context and asks it. Because HasDetails is derived from the tooltip text, the CheckOutByTooltip setter announces both names. A binding to HasDetails would then stay correct, in line with how the class already reports its other values.

I hook the command up right after InitializeComponent, before the check on dFile, so every instance of the dialog behaves the same way. Where there is nothing to copy, the menu entry appears greyed out and Ctrl+C does nothing. Hooking up only inside the branch that has a checkout time would also work, but it would tie the command to one moment in the constructor instead of to whatever the data context holds when the user asks.

Take a file P-101.dwg held by user1 with a known checkout time. Today the tooltip shows the formatted sentence with those values, and pressing Ctrl+C with a button focused leaves the clipboard alone. With the command in place, HasDetails is true, and Ctrl+C or the menu entry puts that same sentence on the clipboard, with P-101.dwg, user1, the date and the time in it. The tooltip itself reads as before, since the formatting call is untouched.

Now take a dFile whose CheckedOutTime has no value, or no dFile at all. The formatting sits behind the HasValue test, so no details text is produced in either case. The CanExecute handler then finds no view model and answers false, so Copy is unavailable and whatever the user had on the clipboard survives. I deliberately do not fall back to copying just a name, because the dialog would then hand out something its tooltip never showed.

The clipboard is a shared resource, and Clipboard.SetText can throw when another process is holding it open. The exception is a COMException, which derives from ExternalException, so I catch that base type and nothing wider. Failing to copy is no reason to lose a modal confirmation, and a second message box on top of it would be heavy for something the user can simply try again. A system beep tells them the text did not arrive and leaves the dialog ready for another attempt.

Nothing changes for code that opens the dialog. The constructor keeps its optional DocFile parameter, and the new members on the window are private. HasDetails is the only public addition, and the one extra notification from the CheckOutByTooltip setter carries a name nothing binds to so far. The comment at the top and the one beside the formatting call should both mention the copy, because whoever rewords the tooltip is from then on also deciding what gets pasted into a message.

A test can pin the view model without opening a window: HasDetails is false on a new instance, true after CheckOutByTooltip is set to some text and false again after it is set to null or an empty string, and each assignment raises both property names. For the dialog, on an STA thread, I would check that ApplicationCommands.Copy cannot execute against a window built with no file, and that with a dated checkout it can, leaving clipboard text equal to CheckOutByTooltip. The busy clipboard is awkward to stage reliably, so I would check that one by hand.

@@ -2,13 +2,16 @@
  * Confirms a forced undo of another user's checkout, showing who holds the file and, in a tooltip,
  * when they checked it out. A small view model is the window's data context. Its setters report
  * changes through a shared base class, so bindings update. The Next and Cancel buttons return true
- * or false as the dialog result.
+ * or false as the dialog result. Ctrl+C, or Copy on the window's context menu, puts the tooltip's
+ * text on the clipboard.
  */
 using Autodesk.ProcessPower.ProjectManager;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
@@ -20,6 +23,7 @@
     public ForceUndoCheckoutInfoDlg(DocFile dFile = null)
     {
       InitializeComponent();
+      AddCopyDetailsCommand();
 
       if (dFile != null)
       {
@@ -29,13 +33,57 @@
         {
           var d = new ForceUndoCheckOutInfoDlgViewModel() { CheckOutBy = dFile.CheckedOutBy };
           // The tooltip is filled with the file name, the user, and the date and time in the
-          // current culture's short formats.
+          // current culture's short formats. The Copy command puts this same text on the clipboard.
           d.CheckOutByTooltip = string.Format(LocalResources.IDS_CALGARY_FORCE_UNDO_CHECKOUT_DLG_TOOLTIP,
                                               dFile.Name, dFile.CheckedOutBy, dFile.CheckedOutTime.Value.ToShortDateString(), dFile.CheckedOutTime.Value.ToShortTimeString());
 
           this.DataContext = d;
         }
       }
+    }
+
+    /// <summary>
+    /// Offers the checkout details for copying, by Ctrl+C and by the window's context menu.
+    /// </summary>
+    private void AddCopyDetailsCommand()
+    {
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                                                  copyDetails_Executed, copyDetails_CanExecute));
+
+      // The item has no header of its own, so it shows the command's text and shortcut. The target
+      // is set because a context menu has its own focus scope and may not find the window.
+      var item = new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = this };
+
+      var menu = new ContextMenu();
+      menu.Items.Add(item);
+      this.ContextMenu = menu;
+    }
+
+    private void copyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Without a view model there are no details, and Copy is unavailable.
+      var d = this.DataContext as ForceUndoCheckOutInfoDlgViewModel;
+      e.CanExecute = d != null && d.HasDetails;
+      e.Handled = true;
+    }
+
+    private void copyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      var d = this.DataContext as ForceUndoCheckOutInfoDlgViewModel;
+      if (d == null || !d.HasDetails)
+        return;
+
+      try
+      {
+        Clipboard.SetText(d.CheckOutByTooltip);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. The dialog stays open and the user can try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
+
+      e.Handled = true;
     }
 
     private void helpText_Click(object sender, RoutedEventArgs e)
@@ -103,6 +151,19 @@
       {
         m_checkOutByTooltip = value;
         RaisePropertyChanged("CheckOutByTooltip");
+        // HasDetails is derived from the tooltip text.
+        RaisePropertyChanged("HasDetails");
+      }
+    }
+
+    /// <summary>
+    /// True when there is tooltip text that can be copied.
+    /// </summary>
+    public bool HasDetails
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_checkOutByTooltip);
       }
     }
   }
